The save methods for intimation templates and scheduled intimations convert each row's values while they are already sending statements. When a row holds a value that cannot be converted, such as a DBNull id or flag, the exception arrives after earlier statements have run. For scheduled intimations this can be destructive. A copied group's schedules, or a group's report options, may already be deleted and only partly rewritten. Bad input data should be rejected before anything reaches the database, so a failed save leaves the stored settings as they were.

Every save method here works row by row. It converts the row's values, builds one EXECUTE statement from them, and hands that statement to dataLibrary.ExecuteNonQuery before moving to the next row. The conversions are strict. Convert.ToInt32 and Convert.ToInt16 throw on a DBNull or on non-numeric text, and Convert.ToBoolean throws on a DBNull OptiValue. So a single bad row aborts the save wherever it happens to sit in the table. The exception is rethrown unchanged, which is correct. What is wrong is everything that has already been sent by then.

For IntimationTemplates.SaveSettings this means some templates are saved and the rest are not. In ScheduledIntimations it is worse, because both SaveSettings overloads may start by deleting the group's rows. With IsCopied equal to "1" in the first row, spScheduledIntimationsDelete runs first. The DataSet overload also runs spScheduledIntimationsRepoOptionDelete before any option is written. If a row after the delete fails to convert, the group is left emptied or only half rebuilt.

Take a DataTable for group 501 with IsCopied "1" and two rows, where the second row has DBNull in Selected. Today the delete for '501' runs, then the first row's spScheduledIntimationsSave runs. Then Convert.ToInt32 on the second row throws, and the group keeps only one schedule. In the DataSet overload, suppose a report option row with IsValid 1 has a DBNull OptiValue. By the time Convert.ToBoolean throws, every intimation save and the option delete have run, so any of the group's report options not saved before that row are simply gone. There is a subtler case too. In the DataSet overload iModiBy is read after the IsCopied delete, so a DBNull ModiBy in the first row throws straight after the delete and before any save.

The fix I want is to split each save into two phases. First build every statement into a list, in exactly the order they run today. Then send them one after another. Building a statement performs all of its conversions, so any conversion failure now surfaces while the list is still being built, before a single statement has been sent. The order of execution does not change. For ScheduledIntimations the delete is queued first, then the row saves. In the DataSet overload the option delete comes next, followed by the option saves. So the "delete comes first" reasoning in the existing comments still holds.

I considered a separate validation pass that checks each column before the existing loops run. That would duplicate every conversion and its column list. The two copies could drift apart, and a check that differs from the real conversion would let bad rows through. Building the statements is the validation, so it can never disagree with what is sent.

A database transaction would be stronger, because it would also undo partial work when the server itself rejects a statement. However, these methods only reach the database through ExecuteNonQuery(CommandType.Text, string). I would have to check what transaction support DataLib offers before relying on it. So a SqlException raised part-way through sending still leaves the statements before it applied, exactly as today. This change covers the failures that come from the data in the tables, which are the ones the code can detect up front.

The list needs System.Collections.Generic, so that using has to come in. In IntimationTemplates.SaveSettings I can keep the existing commandText local and add each built statement to the list. The sending loop then uses its own loop variable, which avoids clashing with commandText in the enclosing scope. In both ScheduledIntimations overloads the strExec deletes and the commandText saves are added to the list instead of being executed in place. One loop after the last statement is built sends them all. In the DataSet overload that loop sits after the report options region, so the option statements are queued too.

Several comments need to change with this. The one saying an unconvertible id throws "before this row's statement is sent" is now too weak, because nothing is sent at all. The comment explaining why the IsCopied delete comes first should say that the delete is queued first and only sent once every row has converted. The note that a DBNull in the flags throws should say it happens before the delete goes out.

Nothing a successful caller observes changes. The same statements run in the same order, the methods still return true, and empty tables still send nothing except what they sent before. In the DataTable overload an empty table skips the delete. In the DataSet overload an empty options table skips the option delete. The exception types on bad data stay the same, InvalidCastException, FormatException or OverflowException from Convert. Only their timing moves. Existing round trips that save what GetSettings or GetDefaultSettings returned keep working unchanged.

A test should pin down that a failed save leaves storage intact. It could take the schedules for a group from GetSettings, set IsCopied to "1" and put DBNull into one row's Selected. It should then assert that SaveSettings throws and that GetSettings still returns the original rows. For the DataSet overload it could clear OptiValue on a valid report option row, then check that after the exception the options and schedules read back from GetDefaultSettings match what was there before. A similar test for IntimationTemplates with a DBNull ModiBy in the last row should show the earlier templates unchanged.

@@ -9,6 +9,7 @@
  * saves can first delete a group's existing rows, so the saved rows replace them.
  */
 using System;
+using System.Collections.Generic;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.Shared.DataAccess;
 using System.Data;
@@ -88,15 +89,21 @@
             string commandText="";
             try
             {
-                // One save statement runs per row, in row order. An empty table runs nothing and
-                // still returns true.
+                // Every row's statement is built before the first one is sent, so a row that fails
+                // to convert throws before anything is written. The statements then run one per
+                // row, in row order. An empty table runs nothing and still returns true.
+                List<string> statements = new List<string>();
                 foreach (DataRow setting in settingData.Rows)
                 {
                     // Id columns go through Convert.ToInt32, so a DBNull or non-numeric id throws
-                    // before this row's statement is sent. The four text columns are quoted. The
-                    // argument order must match the procedure's parameters.
+                    // while the statements are still being built. The four text columns are quoted.
+                    // The argument order must match the procedure's parameters.
                     commandText = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spIntiTemplateSave " + Convert.ToInt32(setting["IntiMessDetaID"]) + "," + Convert.ToInt32(setting["IntiTypeMastID"]) + "," + Convert.ToInt32(setting["IntiTypeDetaID"]) + ",'" + SqlLiteral.Quote(setting["MailSubj"]) + "','" + SqlLiteral.Quote(setting["MailBody"]) + "','" + SqlLiteral.Quote(setting["SMSText"]) + "','" + SqlLiteral.Quote(setting["NotiText"]) + "'," + Convert.ToInt32(setting["ModiBy"]) + "";
-                    dataLibrary.ExecuteNonQuery(CommandType.Text, commandText);
+                    statements.Add(commandText);
+                }
+                foreach (string statement in statements)
+                {
+                    dataLibrary.ExecuteNonQuery(CommandType.Text, statement);
                 }
             }
             catch (SqlException)
@@ -189,6 +196,9 @@
             string scheID="";
             try
             {
+                // Statements are collected here and sent only after every row has converted, so
+                // a bad row throws before the delete or any save reaches the database.
+                List<string> statements = new List<string>();
                 // IsCopied and GrouID are read from the first row only, and that row stands for
                 // the whole table. An empty table skips the delete.
                 if (settingData.Rows.Count > 0)
@@ -196,10 +206,11 @@
                     if (Convert.ToString(settingData.Rows[0]["IsCopied"]) == "1")
                     {
                         // When IsCopied is 1, the group's existing schedules are deleted before
-                        // the loop saves every row, so the table replaces them. The delete has to
-                        // come first, or it would remove the rows just saved.
+                        // any row is saved, so the table replaces them. The delete is queued
+                        // first, or it would remove the rows just saved, but it is only sent once
+                        // every row has been converted.
                         strExec = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScheduledIntimationsDelete '" + SqlLiteral.Quote(settingData.Rows[0]["GrouID"]) + "'";
-                        dataLibrary.ExecuteNonQuery(CommandType.Text, strExec);
+                        statements.Add(strExec);
                     }
                 }
                 foreach (DataRow setting in settingData.Rows)
@@ -213,9 +224,14 @@
 
                     // Email, SMS and Notifications go through Convert.ToInt16, so true and false
                     // columns become 1 and 0. The remaining flags and ids go through
-                    // Convert.ToInt32, and a DBNull in any of them throws.
+                    // Convert.ToInt32, and a DBNull in any of them throws before the delete or
+                    // any save has been sent.
                     commandText = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScheduledIntimationsSave '" + SqlLiteral.Quote(scheID) + "'," + Convert.ToInt32(setting["GrouID"]) + "," + Convert.ToInt32(setting["IntiTypeDetaID"]) + ",'" + SqlLiteral.Quote(setting["SendValue"]) + "'," + Convert.ToInt16(setting["Email"]) + "," + Convert.ToInt16(setting["SMS"]) + "," + Convert.ToInt16(setting["Notifications"]) + "," + Convert.ToInt32(setting["ModiBy"]) + "," + Convert.ToInt32(setting["Selected"]) + "," + Convert.ToInt32(setting["EmaiServType"]) + "," + Convert.ToInt32(setting["IncludeECS"]) + "," + Convert.ToInt32(setting["IncludeMonthly"]) + ",'" + SqlLiteral.Quote(setting["SenderEmailID"]) + "'";
-                    dataLibrary.ExecuteNonQuery(CommandType.Text, commandText);                    
+                    statements.Add(commandText);
+                }
+                foreach (string statement in statements)
+                {
+                    dataLibrary.ExecuteNonQuery(CommandType.Text, statement);
                 }
             }
             catch (SqlException)
@@ -297,12 +313,16 @@
                 // report options second. A DataSet with fewer than two tables throws here.
                 IntimationTable = settingsData.Tables[0];
                 IntimationReportOptions = settingsData.Tables[1];
+                // Every statement, deletes included, is collected first and sent only after all
+                // intimation and report option rows have converted, so bad data throws before
+                // anything is written.
+                List<string> statements = new List<string>();
                 if (IntimationTable.Rows.Count > 0)
                 {
                     if (Convert.ToString(IntimationTable.Rows[0]["IsCopied"]) == "1")
                     {
                         strExec = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScheduledIntimationsDelete '" + SqlLiteral.Quote(IntimationTable.Rows[0]["GrouID"]) + "'";
-                        dataLibrary.ExecuteNonQuery(CommandType.Text, strExec);
+                        statements.Add(strExec);
                     }
                     // ModiBy from the first intimation row is kept for the report option saves.
                     // With no intimation rows it stays 0.
@@ -318,7 +338,7 @@
                    // Same arguments as the DataTable overload, plus IncludePoliWise as a final
                    // quoted argument.
                    commandText = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScheduledIntimationsSave '" + SqlLiteral.Quote(scheID) + "'," + Convert.ToInt32(setting["GrouID"]) + "," + Convert.ToInt32(setting["IntiTypeDetaID"]) + ",'" + SqlLiteral.Quote(setting["SendValue"]) + "'," + Convert.ToInt16(setting["Email"]) + "," + Convert.ToInt16(setting["SMS"]) + "," + Convert.ToInt16(setting["Notifications"]) + "," + Convert.ToInt32(setting["ModiBy"]) + "," + Convert.ToInt32(setting["Selected"]) + "," + Convert.ToInt32(setting["EmaiServType"]) + "," + Convert.ToInt32(setting["IncludeECS"]) + "," + Convert.ToInt32(setting["IncludeMonthly"]) + ",'" + SqlLiteral.Quote(setting["SenderEmailID"]) + "','" + SqlLiteral.Quote(setting["IncludePoliWise"]) + "'";
-                    dataLibrary.ExecuteNonQuery(CommandType.Text, commandText); 
+                    statements.Add(commandText);
                 }
                 #region "Report Options Insert"
                 if (IntimationReportOptions.Rows.Count > 0)
@@ -327,7 +347,7 @@
                     // any are written. Only the options saved below remain, and an empty options
                     // table leaves existing options untouched.
                     strExec = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScheduledIntimationsRepoOptionDelete '" + SqlLiteral.Quote(IntimationReportOptions.Rows[0]["GrouID"]) + "'";
-                    dataLibrary.ExecuteNonQuery(CommandType.Text, strExec);
+                    statements.Add(strExec);
 
                     // Select("IsValid=1") filters the rows in memory. Among those, only rows whose
                     // OptiValue converts to true are saved, so an option switched off simply stays
@@ -340,11 +360,17 @@
                             // ModiBy of its own. RepoOptiID goes through Convert.ToInt16, so
                             // values outside that range throw.
                             commandText = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScheduledIntimationsRepoOptionsSave " + Convert.ToInt32(drRepoOpti["GrouID"]) + "," + Convert.ToInt32(drRepoOpti["IntiTypeDetaID"]) + "," + Convert.ToInt16(drRepoOpti["RepoOptiID"]) + "," + iModiBy + ",'" + SqlLiteral.Quote(drRepoOpti["RepoValue"]) + "'";
-                            dataLibrary.ExecuteNonQuery(CommandType.Text, commandText);
+                            statements.Add(commandText);
                         }
                     }
                 }
                 #endregion
+                // Nothing has been sent before this point. The statements run in the order they
+                // were built: the copy delete, the intimation saves, the option delete, the options.
+                foreach (string statement in statements)
+                {
+                    dataLibrary.ExecuteNonQuery(CommandType.Text, statement);
+                }
             }
             catch (SqlException)
             {
